Filtering the accordion list only alternates between on and off. With one type showing, clicking another type's filter button shows everything instead of that type, and a button with an empty type uses up a click. Items added while a filter is on ignore it, and an open item that the filter hides still counts as the selection.

The filter should switch between types, clear on a repeated or empty type, and cover later items. A hidden item should not be reported as selected, but should regain its place when shown. Selecting a hidden item, or the default, should clear the filter. Owners need to read and clear the filter.

The root of the trouble is that the list remembers only that it is filtered, not what it is filtered by. `FilterByType` looks at `mFiltered`: if it is set, the flag goes off and the incoming `type` is overwritten with an empty string; otherwise the flag goes on and the type is used. The type itself is never kept, so nothing after that call can know which items ought to be hidden.

Two inputs show the effect. Take A with filter type "Armour" and W with "Weapons". The first call, "Weapons", hides A and leaves W. The second call, "Armour", finds `mFiltered` true, blanks the type and activates both. The player asked for armour and gets the full list, and needs a third click to get there. With the type stored, the second call compares "Armour" with "Weapons", finds them different, and goes straight to A visible and W hidden. A further "Armour" matches and clears.

The empty type is a quieter form of the same fault. Today a first call with an empty string sets `mFiltered` to true while showing every item, so the following "Weapons" call is taken as the clearing one and appears to do nothing. If an empty stored type simply means no filter, that state cannot arise. So I replace the flag with `mActiveFilterType` and derive `IsFiltered` from it, which leaves no second variable to fall out of step.

Whether an item is visible then becomes one question, answered by `PassesFilter`: no active type, no type on the item, or an equal type. The loop in `ApplyFilter` still skips items with an empty `mFilterType`, because the present loop never touches those either, and an owner may be controlling their active state itself.

Items added later need care over timing. `AddListItem` registers the controller and returns it, and the caller may well assign `mFilterType` only afterwards. Both the missions list and the blueprint list call `AddListItem` from their own code, so testing the type inside it would probably be too early for some of them. I therefore only note that a refresh is due and perform it in `LateUpdate`, by which time the code that adds and sets up the item has normally finished. Doing it at the end of `InitListFromData` and `ReloadList` is the obvious alternative, but the missions list overrides both and would miss out.

Selection is the harder half. In single mode the old item is closed before the new one opens, and `OpenDetails` is a toggle. If A is open and the filter hides it, A is still the selected key, so the next click on W toggles an object that is inactive. Meanwhile `GetSelectedItem` has no idea that its answer is off screen.

Closing A as it is hidden looks simple, but it has a cost: `OpenDetails` may well start an animation, and deactivating the object in the same call could leave it half finished. It would also lose something players have now, since an open item is still open once the filter clears. I prefer to leave A open and move its key out of `mSelectedItemKey` into `mHiddenOpenKeys`. The parking happens before any object is deactivated, and the return happens after objects are activated again, so both steps read `IsOpen` on an item that the filter has not switched off.

Coming back has a conflict to settle, because single mode allows one open item. Say A is parked under "Weapons", W is opened, and the filter is cleared. W is the live selection, so A is closed as it reappears. If nothing was opened in between, A becomes the selection again. Several keys can be parked after switching through several types; walking that list from the end gives the place to the most recently hidden one and closes the rest. A key whose item has left the dictionary is dropped.

Multi-selection does not need parking. Several open items are legal there, and `mSelectedItems` is documented as holding every open item, so moving keys out would break that and disturb the order. It is enough that `GetSelectedItem` walks the list and returns the first item that passes the filter. With A and W both open in that order and "Weapons" active, today's index 0 gives A; the new loop passes over A and gives W. With no filter the first entry passes at once, so the answer is the same as before.

Code can still name an item that is hidden, either through `SelectItem` or through the default key. Opening something invisible helps nobody, and ignoring the request would break a caller that wants to bring the player to an item. I clear the filter in that case and lay the table out immediately, so the scroll centring works from a fresh position. Since the click event is static, a click on an item of the same name in another list clears this list's filter too; such a click already reaches this list's `SelectItem`, so I accept that. The missions list overrides `SelectItem` but calls the base, so it gets this as well.

`CloseCurrentSelected` must close the parked items, otherwise an item hidden at that moment would come back open after a full close. The missions list calls it from its own reload, possibly before `Init` has run, so I create the parked list at its declaration rather than in `Init`. The base `ReloadList` forgets a removed key next to the point where it destroys the object.

`FilterByType` keeps its signature and stays virtual, so existing subscriptions and any overrides still fit. `ActiveFilterType`, `IsFiltered` and `ClearFilter` are additions. `ClearFilter` returns early when nothing is filtered, which also makes it harmless before the dictionary exists. One behaviour I leave alone on purpose: a type that no item carries still hides every typed item, and it stays in force until it is repeated, emptied, replaced by another type, or cleared by the owner or by selecting a hidden item.

Tests should pin the sequence "Weapons", "Armour", "Armour" with the visible set after each call, and an empty type followed by "Weapons". They should add an item under an active filter, assign its type after `AddListItem` returns, and check it after a frame. For selection, single mode needs a hidden open item restored, and the same case with another item opened in between, ending with exactly one open. Multi mode needs `GetSelectedItem` to skip the hidden entry, and a hidden default key should end with the filter cleared.

@@ -5,7 +5,8 @@
  * InitListFromData call Init lazily. Clicks go through SelectItem, which toggles items with
  * OpenDetails and records either one selected key or a list of them. Setting SelectDefault makes
  * Update wait a few frames before clicking the default item. FilterListButton raises the static
- * filter event.
+ * filter event. The chosen filter type stays active until it is clicked again, also covers items
+ * added later, and takes an open item it hides out of the selection until the item is shown again.
  */
 #region Using Statements
 
@@ -45,7 +46,21 @@
 
         protected bool mInitialised;
 
-        private bool mFiltered;
+        /// <summary>
+        /// The filter type the list is narrowed to. Empty means that no filter is active.
+        /// </summary>
+        private string mActiveFilterType = string.Empty;
+
+        /// <summary>
+        /// Set when an item is added under an active filter. LateUpdate then applies the filter again.
+        /// </summary>
+        private bool mFilterPending;
+
+        /// <summary>
+        /// Single-selection mode only. Keys of items that were selected and open when the filter hid
+        /// them, oldest first. They stay open while hidden but are not the selection.
+        /// </summary>
+        private List<string> mHiddenOpenKeys = new List<string>();
 
         /// <summary>
         /// The value -1 means Init computes the depth with NGUITools.CalculateNextDepth. Setting
@@ -89,6 +104,25 @@
             set
             {
                 mSelectDefault = value;
+            }
+        }
+
+        /// <summary>
+        /// The filter type in use, or an empty string when no filter is active.
+        /// </summary>
+        public string ActiveFilterType
+        {
+            get
+            {
+                return mActiveFilterType;
+            }
+        }
+
+        public bool IsFiltered
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mActiveFilterType);
             }
         }
 
@@ -117,6 +151,15 @@
                 {
                     ++mSelectCounter;
                 }
+            }
+        }
+
+        void LateUpdate()
+        {
+            // By now the code that added the items has had the chance to set their filter types.
+            if (mFilterPending)
+            {
+                ApplyFilter();
             }
         }
 
@@ -194,6 +237,13 @@
                     newItemController.mContextPath.Path = context;
                 }
                 mListItems.Add(name, newItemController);
+
+                // The caller may set mFilterType only after this returns, so the new item is
+                // filtered in LateUpdate and not here.
+                if (IsFiltered)
+                {
+                    mFilterPending = true;
+                }
             }
 
             // Makes the UITable lay out its children again on its next update.
@@ -261,6 +311,7 @@
                 {
                     mSelectedItems.Remove(toRemove[i]);
                 }
+                mHiddenOpenKeys.Remove(toRemove[i]);
                 NGUITools.Destroy(item.gameObject);
             }
 
@@ -309,11 +360,18 @@
                     return mListItems[mSelectedItemKey];
                 }
             }
-            else if (mSelectedItems.Count > 0)
+            else
             {
                 // In multi-selection mode this returns the earliest-added item that is still
-                // selected.
-                return mListItems[mSelectedItems[0]];
+                // selected and not hidden by the filter.
+                for (int i = 0; i < mSelectedItems.Count; ++i)
+                {
+                    AccordionListItem item = mListItems[mSelectedItems[i]];
+                    if (PassesFilter(item))
+                    {
+                        return item;
+                    }
+                }
             }
             return null;
         }
@@ -326,10 +384,13 @@
         /// OpenDetails is called both to open and to close, so it acts as a toggle. In single mode
         /// the old item is closed first. A different name then opens that item and makes it
         /// selected. For example, with A open, clicking B closes A and opens B. Clicking A again
-        /// closes A, and the else-if then clears the key because A is no longer open.
+        /// closes A, and the else-if then clears the key because A is no longer open. Naming an item
+        /// that the filter hides clears the filter first.
         /// </summary>
         public virtual void SelectItem(string name)
         {
+            RevealItem(name);
+
             GameObject currentSelected = null;
 
             if (mSingleSelection)
@@ -377,49 +438,140 @@
         }
 
         /// <summary>
-        /// Calls alternate between states. The first call shows only items whose filter type equals
-        /// the given type. The next call clears the filter whatever type it gets. For example,
-        /// clicking "Weapons" hides typed items of any other type, and the next click shows all of
-        /// them. Items with an empty filter type are never touched.
+        /// Shows only items whose filter type equals the given type. Giving the active type again,
+        /// or an empty type, clears the filter. For example, clicking "Weapons" hides typed items of
+        /// any other type, clicking "Armour" then shows those instead of the weapons, and clicking
+        /// "Armour" again shows all of them. Items with an empty filter type are never touched.
         /// </summary>
         public virtual void FilterByType(string type)
         {
-            if (mFiltered)
-            {
-                mFiltered = false;
-                type = string.Empty;
+            if (string.IsNullOrEmpty(type) || type == mActiveFilterType)
+            {
+                mActiveFilterType = string.Empty;
             }
             else
             {
-                mFiltered = true;
-            }
+                mActiveFilterType = type;
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows every item again. Does nothing when no filter is active.
+        /// </summary>
+        public void ClearFilter()
+        {
+            if (IsFiltered)
+            {
+                mActiveFilterType = string.Empty;
+                ApplyFilter();
+            }
+        }
+
+        private bool PassesFilter(AccordionListItem item)
+        {
+            return !IsFiltered || string.IsNullOrEmpty(item.mFilterType) || item.mFilterType == mActiveFilterType;
+        }
+
+        /// <summary>
+        /// Brings the visible items and the selection in line with mActiveFilterType.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            mFilterPending = false;
+
+            // The selection is set aside while its item is still active, and given back only once
+            // the items are active again.
+            SetAsideHiddenSelection();
 
             foreach (KeyValuePair<string, AccordionListItem> listItem in mListItems)
             {
-                if (!string.IsNullOrEmpty(listItem.Value.mFilterType) && !string.IsNullOrEmpty(type))
-                {
-                    if (listItem.Value.mFilterType == type)
-                    {
-                        listItem.Value.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        listItem.Value.gameObject.SetActive(false);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(listItem.Value.mFilterType) && string.IsNullOrEmpty(type))
-                {
-                    listItem.Value.gameObject.SetActive(true);
-                }
-            }
+                if (!string.IsNullOrEmpty(listItem.Value.mFilterType))
+                {
+                    listItem.Value.gameObject.SetActive(PassesFilter(listItem.Value));
+                }
+            }
+
+            RestoreShownSelection();
 
             mListItemTable.repositionNow = true;
         }
 
+        /// <summary>
+        /// In single mode, an open item that the filter is about to hide stops being the selection,
+        /// so the next click does not toggle an inactive object. Multi-selection mode keeps its
+        /// list, because several items may be open there.
+        /// </summary>
+        private void SetAsideHiddenSelection()
+        {
+            if (!mSingleSelection || string.IsNullOrEmpty(mSelectedItemKey) || !mListItems.ContainsKey(mSelectedItemKey))
+            {
+                return;
+            }
+
+            AccordionListItem selected = mListItems[mSelectedItemKey];
+            if (!PassesFilter(selected))
+            {
+                if (selected.IsOpen)
+                {
+                    mHiddenOpenKeys.Add(mSelectedItemKey);
+                }
+                mSelectedItemKey = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// An item that is shown again becomes the selection if there is none. Otherwise it is
+        /// closed, because single mode allows one open item.
+        /// </summary>
+        private void RestoreShownSelection()
+        {
+            // Iterates backwards so that the item hidden last is the first to regain the selection.
+            for (int i = mHiddenOpenKeys.Count - 1; i >= 0; --i)
+            {
+                string key = mHiddenOpenKeys[i];
+                if (!mListItems.ContainsKey(key))
+                {
+                    mHiddenOpenKeys.RemoveAt(i);
+                }
+                else if (PassesFilter(mListItems[key]))
+                {
+                    mHiddenOpenKeys.RemoveAt(i);
+                    if (mListItems[key].IsOpen)
+                    {
+                        if (string.IsNullOrEmpty(mSelectedItemKey) || !mListItems.ContainsKey(mSelectedItemKey))
+                        {
+                            mSelectedItemKey = key;
+                        }
+                        else if (mSelectedItemKey != key)
+                        {
+                            mListItems[key].OpenDetails();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the filter if it hides the named item.
+        /// </summary>
+        private void RevealItem(string name)
+        {
+            if (IsFiltered && mListItems.ContainsKey(name) && !PassesFilter(mListItems[name]))
+            {
+                ClearFilter();
+                // Laid out at once, so that scrolling to the item uses its new position.
+                mListItemTable.Reposition();
+            }
+        }
+
         protected virtual void SelectDefaultItem()
         {
             if (!string.IsNullOrEmpty(mDefaultKey) && mListItems != null && mListItems.ContainsKey(mDefaultKey))
             {
+                RevealItem(mDefaultKey);
+
                 // A non-interactable default item is only scrolled to, not opened.
                 if (mListItems[mDefaultKey].mInteractable)
                 {
@@ -433,13 +585,23 @@
         }
 
         /// <summary>
-        /// Closes every open selection and resets mSelectCounter, so a later SelectDefault again
-        /// waits its frames.
+        /// Closes every open selection, including items the filter hides, and resets mSelectCounter,
+        /// so a later SelectDefault again waits its frames.
         /// </summary>
         protected void CloseCurrentSelected()
         {
             if (mSingleSelection)
             {
+                for (int i = 0; i < mHiddenOpenKeys.Count; ++i)
+                {
+                    string hiddenKey = mHiddenOpenKeys[i];
+                    if (mListItems.ContainsKey(hiddenKey) && mListItems[hiddenKey].IsOpen)
+                    {
+                        mListItems[hiddenKey].OpenDetails();
+                    }
+                }
+                mHiddenOpenKeys.Clear();
+
                 if (!string.IsNullOrEmpty(mSelectedItemKey) && mListItems.ContainsKey(mSelectedItemKey) && mListItems[mSelectedItemKey].IsOpen)
                 {
                     mListItems[mSelectedItemKey].OpenDetails();
